When a clipping box's corners are out of order or leave a notch, its side panels silently cut away part of the outlined area. Write a trace warning with the box's plan extent, without repeating it while the outline stays bad. Clipping results must not change.

Each side panel is a half-plane, with a point inside when nx*x + ny*y >= d, and GeneratePanelInfo fills in one normal and offset per edge. That description of the box only holds when the outline is convex. If two corners are swapped, or one is pushed inwards, the arrays are filled just the same and the method ends after SetPlanBounds with no sign of trouble. CrossSection calls this method and OctreeNode decides which points to keep through IsInside, so a bad outline probably shows up only as cloud points that are missing or wrongly kept.

The normals already contain what is needed to notice this. At each corner I can take the normal of the edge arriving there and multiply it with the direction of the edge leaving: a negative result means the outline turns outwards. For corners (0,0), (10,0), (10,10), (0,10) with sign at 1, each product is 100, so nothing is written. For (0,0), (10,10), (10,0), (0,10), also with sign at 1, the first edge has normal (-10,10) and the next edge runs (0,-10), giving -100. Two of the four corners come out negative. Today that passes silently; with the check it gives one warning saying 2 of 4 corners, with the extent 0.00, 0.00 to 10.00, 10.00.

I prefer this to testing every corner against d, because differences between corners stay small even when map coordinates are large, so rounding matters less. Throwing or reordering the corners would change what callers get, and this is meant only to diagnose. The method may well run many times while a box is dragged, so a flag per box holds the warning back until the outline has been sound again. The check goes after SetPlanBounds so that the reported extent belongs to the current corners.

Corners all on one line give products of zero and stay unreported, which I accept because a box that is just being drawn may pass through that state. An outline with more than four corners could also cross itself while always turning the same way, and this check would miss it. A test should attach a trace listener and pin down silence for the square in both windings, a single warning when the crossed outline is processed twice, and a second warning after it has been repaired and crossed again.

@@ -12,6 +12,9 @@
         private double[] panelNx;
         private double[] panelNy;
         private double[] panelD;
+
+        // True while the last outline was reported as not convex, so that dragging does not flood the trace.
+        private bool outwardTurnsReported;
 
         /// <summary>Plan extent of the corners and the Z limits of the box.</summary>
         public Bounds Bounds { get; set; } = new Bounds();
@@ -97,6 +100,30 @@
                 panelD[i] = nx * a.X + ny * a.Y;
             }
             SetPlanBounds();
+            ReportOutwardTurns();
+        }
+
+        /// <summary>Warns when the outline turns outwards at a corner: the panels then cut off part of it.</summary>
+        private void ReportOutwardTurns()
+        {
+            int n = Points.Count;
+            int outwardTurns = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Point2D b = Points[(i + 1) % n];
+                Point2D c = Points[(i + 2) % n];
+                if (panelNx[i] * (c.X - b.X) + panelNy[i] * (c.Y - b.Y) < 0)
+                {
+                    outwardTurns++;
+                }
+            }
+            if (outwardTurns > 0 && !outwardTurnsReported)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Clipping box outline turns outwards at {0} of {1} corners, clipping will be wrong (plan extent {2:F2}, {3:F2} to {4:F2}, {5:F2}).",
+                    outwardTurns, n, Bounds.Min.X, Bounds.Min.Y, Bounds.Max.X, Bounds.Max.Y);
+            }
+            outwardTurnsReported = outwardTurns > 0;
         }
 
         /// <summary>True when the point is between the Z limits and inside every side panel.</summary>
